The path matcher only recognises backslash-separated Windows paths. Both the separator after the drive's colon and the separator that closes each folder part must be '\', so a path written with forward slashes, such as C:/Users/me/, finds no match at all. Windows itself accepts such paths, and they are common in text from cross-platform tools and configuration files. The runner should be able to accept '/' wherever it now demands '\', as an opt-in choice made when the runner is created. Existing callers must keep exactly today's matches and captures.

Today the separator is tested in four places, all as a literal comparison with '\\'. Two are in the drive-part checks of Start and SecondAlternative, which test text[pos] against ':' and text[pos + 1] against '\\' after a two-character length test. The other two are in FirstDirectoryEnd and SecondDirectoryEnd, where, after the WordClass test, the next character must be '\\' before group 2 or group 4 is closed. Nothing else in the machine cares about the separator. The greedy `.+` run only stops at '\n' or the text end, so it already steps over either slash, and the backtracking codes 4 and 5 only move pos back one character at a time.

That makes the gap narrow and easy to see. With a forward slash in either position, the literal comparison fails, the machine unwinds through code 1 and code 2 into the second alternative, fails again at the same test, and ends at code 0 with no group 0 capture.

I want an opt-in flag, not a global change. The runner is created by a bare `new PATH_NAMERunner11()` in the factory, and that call must keep today's behaviour. So I keep a parameterless constructor that chains to a new one taking a bool, and store the flag in a readonly field. A factory or test that wants forward slashes passes true. Wiring the flag through the factory from the user-facing options is a follow-up, and I leave it out here.

I considered rewriting the comparisons inline, as `(text[pos + 1] != '\\' && !(allowForwardSlash && text[pos + 1] == '/'))`. Repeated four times, that is easy to get wrong in one copy, and it makes the already dense conditions harder to read. A small private IsSeparator(char) method keeps each condition to a single negated call. It reads like the existing CharInClass calls next to it, and any later separator rule goes in one place. Go copies fields into locals for speed. The flag is read only at these four points, though, so reading the field through the helper costs nothing worth hoisting.

Another option would be a second class string for the separator, passed to CharInClass. I reject it. It would mean writing a new encoded class string by hand, while a plain character comparison says exactly what is meant.

Edge cases. The flag applies to both separator roles, so mixed paths such as C:\Users/me/ or C:/Users\me\ also match when it is on. I think that is right, since Windows treats the two separators the same. The ':' stays mandatory, and the length test before the drive check is unchanged, so the `pos + 1` read is still guarded. In the DirectoryEnd steps, the `pos >= textEnd` test still comes first, so IsSeparator is never handed an out-of-range index. The captured group text keeps whatever separator was in the input. Nothing normalises it, and callers that compare captures against backslash strings only see a difference if they turn the option on. FindFirstChar, the track codes and InitTrackCount are untouched, because the number of track entries per step does not change.

Take C:/Users/me/ starting at runtextbeg. Under the present lines, Start passes the anchor and the first character, but text[2] is '/', so the drive check fails. Backtrack pops code 1 and then code 2, and SecondAlternative fails at the same spot. The remaining entries unwind to code 0, which restores pos 0 and reaches Done with no match. Under the new lines with the flag on, the drive check accepts '/' and group 1 closes over "C:/" from 0 to 3. The folder run then takes 'U', 's' and greedily everything up to the text end, pos 12, pushing a code-4 entry. FirstDirectoryEnd fails at the end, and fails again on the final '/' just as the existing comment describes for '\'. Once two characters have been given back it succeeds on "e/", closing group 2 from 3 to 12 and group 0 from 0 to 12.

For C:\Users\me\ the result is identical with the flag on or off, because IsSeparator returns true for '\\' regardless of the flag. With the flag off, C:/Users/me/ still fails exactly as it does today, since IsSeparator then reduces to the old comparison.

Several comments need updating. The file header describes both separators as '\', so I add a sentence saying a runner created with forward slashes allowed takes '/' wherever '\' stands. The comment above the Start drive check gets a note on which second character is accepted. The DirectoryEnd steps get a one-line comment saying what the separator test accepts. The comment in Start about "C:\" spanning 0 to 3 remains true, and so does the example about giving back two characters.

A test should pin down four things. The parameterless runner must reject C:/Users/me/ and produce the same groups as before for C:\Users\me\. The opted-in runner must match C:/Users/me/ with group 1 "C:/" and group 2 "Users/me/". Mixed separators must match with the option on. A start after runtextbeg must still reach only the second alternative, filling groups 3 and 4 with forward slashes accepted.

@@ -1,7 +1,8 @@
 /*
  * Matches a drive part (a WordClass character, ':' and '\') followed by a folder part (a WordClass
- * character, one or more non-newline characters, a WordClass character and '\'). One Step machine
- * walks both alternatives of the pattern. Start tries the first alternative, which must begin at
+ * character, one or more non-newline characters, a WordClass character and '\'). A runner created
+ * with forward slashes allowed takes '/' wherever '\' stands here. One Step machine walks both
+ * alternatives of the pattern. Start tries the first alternative, which must begin at
  * runtextbeg, and leaves a code-2 entry that sends Backtrack to SecondAlternative at the same
  * position. Capture starts sit on the stack array and undo codes on the track array. Backtrack
  * pops codes to give back characters of the greedy run or undo captures until code 0 ends the
@@ -17,6 +18,32 @@
         /// and for FindFirstChar.
         /// </summary>
         private const string WordClass = "\0\0\n\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0";
+
+        /// <summary>
+        /// When set, '/' is accepted wherever the pattern asks for '\': after the drive's ':' and
+        /// at the end of each folder part. Off by default, so the runner matches as before.
+        /// </summary>
+        private readonly bool allowForwardSlash;
+
+        /// <summary>
+        /// Creates a runner that accepts only '\' as the separator.
+        /// </summary>
+        public PATH_NAMERunner11() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a runner that also accepts '/' as the separator when allowForwardSlash is true.
+        /// </summary>
+        public PATH_NAMERunner11(bool allowForwardSlash) {
+            this.allowForwardSlash = allowForwardSlash;
+        }
+
+        /// <summary>
+        /// Tests one character against the separator the pattern asks for.
+        /// </summary>
+        private bool IsSeparator(char ch) {
+            return ch == '\\' || (allowForwardSlash && ch == '/');
+        }
 
         /// <summary>
         /// The two DirectoryEnd states are where each alternative resumes after its greedy run
@@ -83,8 +110,9 @@
                         break;
                     }
                     CheckTimeout();
-                    // Two characters are read here, so the length test must come first.
-                    if (2 > textEnd - pos || text[pos] != ':' || text[pos + 1] != '\\') {
+                    // Two characters are read here, so the length test must come first. The
+                    // second is '\', or '/' when forward slashes are allowed.
+                    if (2 > textEnd - pos || text[pos] != ':' || !IsSeparator(text[pos + 1])) {
                         step = Step.Backtrack;
                         break;
                     }
@@ -139,7 +167,8 @@
                         break;
                     }
                     CheckTimeout();
-                    if (pos >= textEnd || text[pos++] != '\\') {
+                    // The folder part ends in '\', or '/' when forward slashes are allowed.
+                    if (pos >= textEnd || !IsSeparator(text[pos++])) {
                         step = Step.Backtrack;
                         break;
                     }
@@ -166,7 +195,7 @@
                         break;
                     }
                     CheckTimeout();
-                    if (2 > textEnd - pos || text[pos] != ':' || text[pos + 1] != '\\') {
+                    if (2 > textEnd - pos || text[pos] != ':' || !IsSeparator(text[pos + 1])) {
                         step = Step.Backtrack;
                         break;
                     }
@@ -212,7 +241,8 @@
                         break;
                     }
                     CheckTimeout();
-                    if (pos >= textEnd || text[pos++] != '\\') {
+                    // Same separator rule as FirstDirectoryEnd.
+                    if (pos >= textEnd || !IsSeparator(text[pos++])) {
                         step = Step.Backtrack;
                         break;
                     }
